The webcam plane is fitted to the view only once, when the feed first starts, and after that only a device-orientation change rescales it. If the feed settles on a different resolution, the window or screen is resized, or depth or mirror is changed, the plane ends up stretched or badly placed. When the feed is restarted after regaining focus, planes that were already showing it keep pointing at the old, dead texture. A restart raced by another instance can also leave an extra texture open. Every plane should keep showing the current feed and stay correctly fitted.

Today each instance does its one-time setup in Update, guarded by camViewIsSet. Once the shared state reaches CameraStarted, it assigns theCameraTexture to its plane's material, calls SetPosition and SetScale, and sets the flag. From then on only one thing can touch the plane again: Input.deviceOrientation differing from lastOrientation, which calls SetScale. The header comment and the comment inside Update both describe this single pass.

SetScale depends on more than orientation. It reads Screen.width and Screen.height, the static proportion, depth (through ViewportToWorldPoint) and mirror. Several of these can change without the device rotating. A desktop window can be resized. An inspector or script can change depth or mirror. The feed itself can settle on another size after its first frames. proportion is computed once per run of EnableCamera, inside it, from the first frame that reports more than the 16x16 placeholder. None of those changes reaches the plane.

Here is a concrete case. The feed first reports 640x480, so proportion is about 1.333. Later it reports 1280x720, whose real ratio is about 1.778. On a 1920x1080 screen, screenProportion is 1.778, which is not below 1.333, so SetScale takes the width-fitting branch and sets zScale to xScale / 1.333. The picture is then drawn about a third taller than it should be, and it stays that way.

Resizing shows the same problem. A 1600x900 window gives a screen ratio of 1.778. With a 1.333 feed the width-fitting branch is correct. If the window is dragged to 900x900, the ratio becomes 1.0 and should select the height-fitting branch, but nothing calls SetScale, so the old scale remains.

The second problem is texture replacement. OnApplicationFocus calls EnableCamera again whenever theCameraTexture is null or not playing. That can happen because OnDestroy on any instance stops the shared feed. EnableCamera then assigns a brand-new WebCamTexture to the static field. Each instance that already ran its single pass has camViewIsSet true, so it never reassigns planeToDrawOn.material.mainTexture. Its plane keeps drawing the stopped texture even after the new one reaches CameraStarted.

There is also a race between instances. The focus callback is delivered to every instance. The first coroutine creates a texture and yields on RequestUserAuthorization. The second instance then sees a texture that is not playing and starts its own run, which creates another texture. Both runs resume and both call Play on the field, which by then holds the newer texture. The first texture is never played, so it is harmless. But if a run had already called Play and then been overtaken while waiting for its first frame, its texture would keep playing, owned by nobody. Separately, the wait loop only checks width, so if the texture is stopped while waiting, the coroutine spins forever.

My plan is to make Update keep each plane in sync with the shared feed instead of doing one pass. Each instance remembers which texture it put on its plane, in a new private field shownTexture. Whenever the state is CameraStarted and theCameraTexture differs from shownTexture, it reassigns the material. This is cheap and keyed on reference identity, so the normal case costs one comparison per frame.

For fitting, I record in SetScale the inputs it used: proportion, Screen.width, Screen.height, depth and mirror. A small ScaleIsStale check compares them with the current values, and Update calls SetScale again when anything differs. Depth is special because it also moves the plane, so a depth change runs SetPosition as well as SetScale. The first fit still goes through camViewIsSet, which now means "fitted at least once" rather than "never touch again". I considered calling SetScale every frame, which would be simpler, but it logs on every call and does two ViewportToWorldPoint conversions. Comparing a handful of values is clearly better.

To catch a feed that changes resolution, a static RefreshProportion recomputes proportion from the live texture while the state is CameraStarted. It skips the update when the texture is null, not playing, still at the 16-pixel placeholder width, or has no height. This keeps a stopped or replaced feed from resetting proportion to 1 and avoids dividing by zero. Because proportion is static, whichever instance refreshes it first updates it for all of them. Each instance's own fitted proportion then differs from the new value, so every plane refits.

In the 640x480-then-1280x720 example, proportion becomes about 1.778 on the first frame at the new size. ScaleIsStale sees 1.333 against 1.778 and SetScale runs. 1.778 is not below 1.778, so the width branch runs again, this time with zScale = xScale / 1.778. In the 900x900 window example, the recorded 1600x900 no longer matches. SetScale runs, 1.0 is below 1.333, and the plane is fitted to the view's height with x = 1.333 × scale.

The orientation branch at the end of Update stays as it is. It can still call SetScale before the camera has started, using proportion 1, exactly as today. Because SetScale now records depth, a later first fit might not treat depth as changed. That is fine, because the first fit calls SetPosition through !camViewIsSet anyway. On a frame where orientation and another input change together, SetScale runs twice, which is harmless.

For EnableCamera, I capture the texture this run created in a local variable, requestedTexture, after the CameraFound check. After the permission yield, if the shared field no longer holds that texture, the run stops and leaves state to the newer run. While waiting for the first frame, it stops and releases its texture if the texture was replaced or is no longer playing. The replacement check runs once more before CameraStarted is published. This means a dead or orphaned feed never reports CameraStarted, and the loop can no longer spin forever after OnDestroy stops the feed. The existing log line and the proportion formula stay, now read from requestedTexture, which is the same object in the normal case. A denied permission still leaves the state at CameraFound with the texture not playing.

Callers should see the same results on the normal path. After a start, the state is CameraStarted. A focus event while the feed plays keeps the same texture. The device name and the denied-permission behaviour are unchanged. A second instance still ends up with theCameraTexture on its plane, and autoDestroyIfNoCamera still destroys the object once the state is NoCameraFound. The proportion field keeps its meaning, but it can now change after the start, so its doc comment needs mending. The header comment and the comment in OnApplicationFocus need updating too. Nothing else in the file depends on proportion being constant.

A test should drive a fake feed from one size to another and assert that the plane's localScale follows. It should change the screen size and depth and assert that the plane refits and moves. It should stop the feed, restart it through focus, and check that an already-fitted instance's material now holds the new texture. Finally, it should overtake one run of the coroutine with another and check that the older texture ends up not playing while the state still reaches CameraStarted.

@@ -3,8 +3,9 @@
  * The feed is shown on a plane scaled to fill the game camera's view. Static fields hold the state
  * shared across instances: the texture, the DeviceCameraState and the feed's width-to-height
  * proportion. Start launches the EnableCamera coroutine only from NotStarted. Update waits for
- * CameraStarted, then assigns the texture, places the plane at depth and scales it once, and it
- * rescales whenever the device orientation changes.
+ * CameraStarted, then assigns the texture and places the plane at depth; after that it keeps the
+ * plane on the current shared texture and refits it whenever the feed size, screen size, depth,
+ * mirroring or device orientation changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,14 +40,25 @@
 	public bool mirror = true;
 	
 	private float xScale = 1.0f, yScale = 1.0f, zScale = 1.0f;
+	/// <summary>
+	/// The shared texture this instance last put on its plane. When the shared feed is replaced
+	/// (for example after regaining focus) the plane is pointed at the new one.
+	/// </summary>
+	private WebCamTexture shownTexture;
+	// True once the plane has been positioned and fitted at least once.
 	private bool camViewIsSet = false;
+	// What the plane was last fitted for, so Update can tell when it has to be fitted again.
+	private float fittedProportion;
+	private int fittedScreenWidth, fittedScreenHeight;
+	private float fittedDepth;
+	private bool fittedMirror;
 	private Transform myTransform;
 	private Transform planeTransform;
 	private DeviceOrientation lastOrientation;
 	
 	/// <summary>
-	/// Width over height of the camera feed, set once the first real frame arrives; it stays 1
-	/// until then.
+	/// Width over height of the camera feed, set when the first real frame arrives and refreshed
+	/// whenever the playing feed reports a different size; it stays 1 until the first frame.
 	/// </summary>
 	public static float proportion = 1;
 	
@@ -70,13 +82,25 @@
 	}
 	
 	void Update() {
-		// camViewIsSet limits texture assignment and positioning to a single pass per instance,
-		// while orientation changes below can still rescale.
-		if (!camViewIsSet && state == DeviceCameraState.CameraStarted) {
-			planeToDrawOn.material.mainTexture = theCameraTexture;
-			
-			SetPosition();
-			SetScale();
+		if (state == DeviceCameraState.CameraStarted) {
+			RefreshProportion();
+			
+			// The shared texture can be replaced when the feed is restarted, so every instance
+			// checks that its plane still shows the current one.
+			if (shownTexture != theCameraTexture) {
+				planeToDrawOn.material.mainTexture = theCameraTexture;
+				shownTexture = theCameraTexture;
+			}
+			
+			// The first pass and any depth change also move the plane; other changes only
+			// need the scale refitted.
+			if (!camViewIsSet || depth != fittedDepth) {
+				SetPosition();
+				SetScale();
+			}
+			else if (ScaleIsStale()) {
+				SetScale();
+			}
 			camViewIsSet = true;
 		}
 		else if (state == DeviceCameraState.NoCameraFound && autoDestroyIfNoCamera) {
@@ -93,6 +117,31 @@
 	void SetPosition()
 	{
 		planeTransform.localPosition = new Vector3(0,0,depth);
+	}
+	
+	/// <summary>
+	/// True when something SetScale depends on differs from what the plane was last fitted for.
+	/// </summary>
+	bool ScaleIsStale()
+	{
+		return fittedProportion != proportion ||
+			fittedScreenWidth != Screen.width || fittedScreenHeight != Screen.height ||
+			fittedMirror != mirror;
+	}
+	
+	/// <summary>
+	/// Recomputes the shared proportion from the live feed, which may settle on a different
+	/// resolution after its first frames. A missing, stopped or placeholder-sized texture is
+	/// ignored so the last real proportion is kept.
+	/// </summary>
+	static void RefreshProportion()
+	{
+		if (theCameraTexture == null || !theCameraTexture.isPlaying ||
+			theCameraTexture.width <= 16 || theCameraTexture.height <= 0)
+		{
+			return;
+		}
+		proportion = (float)theCameraTexture.width / theCameraTexture.height;
 	}
 	
 	void SetScale()
@@ -135,6 +184,11 @@
 			
 		}
 		
+		fittedProportion = proportion;
+		fittedScreenWidth = Screen.width;
+		fittedScreenHeight = Screen.height;
+		fittedDepth = depth;
+		fittedMirror = mirror;
 	}
 	
 	void ApplyScaleAndOrientation()
@@ -156,6 +210,8 @@
 	
 	void OnApplicationFocus(bool focus) {
 		// A texture still playing is kept; a new one would leave it holding the device.
+		// When a new one is made, every instance moves its plane to it once it starts, and an
+		// older run of EnableCamera still waiting gives way to it.
 		if (focus && (theCameraTexture == null || !theCameraTexture.isPlaying)) {
 			StartCoroutine("EnableCamera");
 		}
@@ -216,21 +272,41 @@
 		}
 		
 		if (state == DeviceCameraState.CameraFound && !theCameraTexture.isPlaying) {
+			// This run's texture. Another instance regaining focus may replace the shared one
+			// while this run waits; this run then gives way to the newer feed and leaves the
+			// state to it.
+			WebCamTexture requestedTexture = theCameraTexture;
 			// Waits for the permission request to finish before checking the result; if permission
 			// is denied, the state stays CameraFound.
 			yield return Application.RequestUserAuthorization(UserAuthorization.WebCam);
+			if (requestedTexture != theCameraTexture)
+				yield break;
 			if (Application.HasUserAuthorization(UserAuthorization.WebCam)) {
-				theCameraTexture.Play();
+				requestedTexture.Play();
 				// Until its first frame arrives the texture reports a 16x16 placeholder size.
-				while (theCameraTexture.width <= 16)
+				// Waiting ends if the texture is stopped or replaced meanwhile, so a dead or
+				// orphaned feed never reports CameraStarted and is not left holding the device.
+				while (requestedTexture.width <= 16)
+				{
+					if (requestedTexture != theCameraTexture || !requestedTexture.isPlaying)
+					{
+						requestedTexture.Stop();
+						yield break;
+					}
 					yield return null;
-				Debug.Log("Camera started. (" + theCameraTexture.deviceName +
-					", " + theCameraTexture.width + "x" + theCameraTexture.height +
-					", filter: " + theCameraTexture.filterMode +
-					", ansio: " + theCameraTexture.anisoLevel + ")");
+				}
+				if (requestedTexture != theCameraTexture)
+				{
+					requestedTexture.Stop();
+					yield break;
+				}
+				Debug.Log("Camera started. (" + requestedTexture.deviceName +
+					", " + requestedTexture.width + "x" + requestedTexture.height +
+					", filter: " + requestedTexture.filterMode +
+					", ansio: " + requestedTexture.anisoLevel + ")");
 				// For example, a 1280x720 feed gives about 1.78, which SetScale then uses to size
-				// the plane.
-				proportion = (float)theCameraTexture.width / theCameraTexture.height;
+				// the plane; Update refreshes it if the feed later reports another size.
+				proportion = (float)requestedTexture.width / requestedTexture.height;
 				
 				state = DeviceCameraState.CameraStarted;
 			}
